When the script in a web page reports an error that should close the page, the page on top of the navigation gets popped, even if the user has already opened something over it or gone back. Two such errors in a row can pop two pages. An error should only ever close the page it came from, and only once. If that page is covered, closing it and showing its alert should wait until it is shown again. Once it is closing, later errors should neither close anything nor raise another alert. API error broadcasts must keep going out immediately, as they do today.

The script error handling treats every report as if this page is the one on top. Codes 403, 105 and 2 all end in `NavigationManagerPage.PopPage (animated: true)`, and that call carries no reference to the page that asks. It probably pops whatever the navigation manager has on top, so the right page closes only as long as this page happens to be there when the report arrives.

That is not guaranteed. The report comes from a script in a web view, and the handler is posted to the main thread with `Device.BeginInvokeOnMainThread`, so there is always a gap between the script failing and the page reacting. The user can press back or open another page in that gap, and the web view may well keep running its script after its page is covered.

The second way to go wrong needs no user at all. A page that fails on two requests can report code 403 twice. Under the present lines the first report broadcasts the response and pops, and the second broadcasts and pops again. If the first pop has already taken this page away, the second one takes the page underneath, which has nothing to do with the error.

The page is already told what I need to know. It implements `PageWillBeShown`, `PageWasShown`, `PageWillBeHidden` and `PageWasHidden`, and the two hide hooks have empty bodies. So I keep a flag that says whether the page is hidden and a small state for closing: open, waiting to close, or closing. Every close goes through one method that consults both, so no code path can pop on its own.

The other route is to compare this page with the manager's current top page before popping. Nothing in the code I am working on shows the manager offering such a property, and I do not want to rely on one I would have to invent. Passing the page to `PopPage` has the same problem and would reach into another class. The hooks are part of the contract this page already fulfils, so they are the smaller step.

I raise the hidden flag in `PageWillBeHidden` rather than in `PageWasHidden`. Once a transition starts, a pop aimed at the top is already likely to hit the wrong page, so waiting for the end of the animation would leave the very window I want to shut. The flag starts out false, which means an error during the first push still closes at once, as it does now.

A close requested while the page is hidden is remembered, not dropped. If the page is merely covered, the user comes back to a page whose script has failed, and it should then go away with its explanation. If the user has left it for good, the close simply never runs, and neither does the alert about a page nobody is looking at any more. For code 105 the alert belongs to the close, so the two travel together.

Broadcasts are different. A 401 or 403 response sent under `Domain.Constants.APIError` concerns more than this page, probably the session, and holding it back could leave the rest of the app unaware. So `BroadcastError` sends immediately whether or not the page is hidden. The present order also stays for a visible page: 403 broadcasts before it closes, code 2 closes before it broadcasts, and 105 closes before it alerts.

Take code 105 while another page lies on top. Today that pops the covering page and shows the alert over whatever remains. With the state in place, the first report moves the page from open to waiting and stores the response. When `PageWasShown` runs, the page closes itself once and then shows that response's message. For code 2 in the same situation the broadcast goes out straight away and only the close waits.

Now take 403 followed by 105 with the page visible. Today that gives one broadcast, two pops and one alert. Afterwards it gives one broadcast and one pop; the 105 finds the state at closing and is ignored beyond the log line. Losing that second alert is a visible change, but the page is already leaving for the first reason, and the same first-wins rule applies to errors that pile up while it is hidden. It is also easier to explain than merging several messages into one dialog.

Closing straight from `PageWasShown` worries me a little, because the navigation manager is probably still inside its own transition code when it calls that hook. I therefore post the deferred close to the main thread. By the time it runs the page may have been hidden again, so `FinishWaitingClose` checks both the state and the flag once more. If the page is hidden by then, the state remains waiting and the next showing tries again.

A page instance could be pushed a second time after it has closed itself. If the closing state stuck, its later errors would never close it, so `PageWillBeShown` sets closing back to open. It leaves the waiting state alone, since that is exactly the case that must survive being shown again. I do not reset in `PageWasShown`, because an error during the push animation may already have started a close by then, and forgetting it would allow a second pop.

The hooks are virtual, which is the one real dependency. `HTMLMessageDetailPage` derives from this class and sets its `Uri` through `GetWebView()`, which I leave untouched. Whether it overrides any of the hooks without calling the base still has to be checked: skipping `PageWasShown` while keeping `PageWillBeHidden` would leave a waiting close waiting. It also has to be confirmed that the navigation manager calls the hide hooks both when a page is covered and when it is popped.

Tests should pin down the number of pops and alerts for a sequence of codes and hooks. The cases worth having are 403 twice while visible giving one pop and two broadcasts, 105 while hidden giving nothing until the page is shown and then one pop and one alert, and code 2 while hidden broadcasting at once. One more should close a page, show it again and check that a fresh 403 closes it. A code outside the four, such as 500, must still do nothing beyond the log.

@@ -3,7 +3,9 @@
  * behind an activity indicator until its page finishes loading, then fades in over 250 ms. Script
  * errors arrive as JSON through the "Error" callback. Depending on the error code, they are
  * rebroadcast on MessagingCenter as an API error, close the page, show an alert, or a combination
- * of these. The page also supplies its bar items and shifts its content below the bar.
+ * of these. Rebroadcasts go out at once. The page closes at most once per showing, and while it is
+ * hidden, closing and its alert wait until it is shown again, so that an error never pops a page
+ * other than this one. The page also supplies its bar items and shifts its content below the bar.
  */
 using Xamarin.Forms;
 using ElteVan.GUI.Contracts;
@@ -22,6 +24,22 @@
 		private NavigationButton _backButton;
 		private Label _titleLabel;
 
+		private enum CloseState
+		{
+			// No error has asked for the page to close.
+			Open,
+			// An error asked for it while the page was hidden.
+			Waiting,
+			// The page has popped itself.
+			Closing
+		}
+
+		// All three are used on the main thread only. The page counts as visible until it is told
+		// otherwise, so an error during its first push closes it at once.
+		private CloseState _closeState = CloseState.Open;
+		private bool _isHidden;
+		private Domain.DTO.Core.Response.V0.DomainResponse _closeAlert;
+
 		public WebNavigationPage ()
 		{
 			InitializeComponent ();
@@ -42,37 +60,86 @@
 				App.LoggerService.WriteMessage ("Error occured while getting message details:\n" + str);
 
 				Device.BeginInvokeOnMainThread (() => {
-					var error = JsonConvert.DeserializeObject<WebError> (str);
-					var response = new Domain.DTO.Core.Response.V0.DomainResponse {
-						Code = Domain.DTO.Core.Response.V0.DomainResponseCode.Error,
-						ErrorCode = error.ErrorCode,
-						Message = error.ErrorMessage
-					};
-
-					if (error.ErrorCode == 401) {
-						MessagingCenter.Send<object, Domain.DTO.Core.Response.V0.DomainResponse> (
-							this, Domain.Constants.APIError, response); 
-
-					} else if (error.ErrorCode == 403) {
-						MessagingCenter.Send<object, Domain.DTO.Core.Response.V0.DomainResponse> (
-							this, Domain.Constants.APIError, response); 
-						NavigationManagerPage.PopPage (animated: true); 
-					} else if (error.ErrorCode == 105) {
-						NavigationManagerPage.PopPage (animated: true);
-						App.AlertPresenter.DisplayAlert (
-							AppResources.ErrorTitle, response.Message, AppResources.Ok);
-					} else if (error.ErrorCode == 2) {
-						NavigationManagerPage.PopPage (animated: true);
-
-						MessagingCenter.Send<object, Domain.DTO.Core.Response.V0.DomainResponse> (
-							this, Domain.Constants.APIError, response); 
-					}
+					HandleScriptError (JsonConvert.DeserializeObject<WebError> (str));
 				});
 			});
 		}
 
 		public HybridWebViewCustom GetWebView() {
 			return WebView;
+		}
+
+		private void HandleScriptError(WebError error)
+		{
+			var response = new Domain.DTO.Core.Response.V0.DomainResponse {
+				Code = Domain.DTO.Core.Response.V0.DomainResponseCode.Error,
+				ErrorCode = error.ErrorCode,
+				Message = error.ErrorMessage
+			};
+
+			switch (error.ErrorCode) {
+			case 401:
+				BroadcastError (response);
+				break;
+			case 403:
+				BroadcastError (response);
+				CloseAfterError (null);
+				break;
+			case 105:
+				CloseAfterError (response);
+				break;
+			case 2:
+				CloseAfterError (null);
+				BroadcastError (response);
+				break;
+			}
+		}
+
+		private void BroadcastError(Domain.DTO.Core.Response.V0.DomainResponse response)
+		{
+			MessagingCenter.Send<object, Domain.DTO.Core.Response.V0.DomainResponse> (
+				this, Domain.Constants.APIError, response);
+		}
+
+		// Closes the page, then shows the message of alert unless alert is null. The first error
+		// that asks for this wins; later ones are ignored until the page is shown anew.
+		private void CloseAfterError(Domain.DTO.Core.Response.V0.DomainResponse alert)
+		{
+			if (_closeState != CloseState.Open) {
+				return;
+			}
+
+			_closeAlert = alert;
+
+			if (_isHidden) {
+				// PopPage would hit whichever page is on top now.
+				_closeState = CloseState.Waiting;
+			} else {
+				CloseNow ();
+			}
+		}
+
+		private void FinishWaitingClose()
+		{
+			// The page may have been hidden again since this call was posted.
+			if (_closeState == CloseState.Waiting && !_isHidden) {
+				CloseNow ();
+			}
+		}
+
+		private void CloseNow()
+		{
+			var alert = _closeAlert;
+
+			_closeAlert = null;
+			_closeState = CloseState.Closing;
+
+			NavigationManagerPage.PopPage (animated: true);
+
+			if (alert != null) {
+				App.AlertPresenter.DisplayAlert (
+					AppResources.ErrorTitle, alert.Message, AppResources.Ok);
+			}
 		}
 
 		protected ActivityView ActivityView {
@@ -163,6 +230,10 @@
 
 		public virtual void PageWillBeShown()
 		{
+			// A page that closed itself and is pushed again may close itself again.
+			if (_closeState == CloseState.Closing) {
+				_closeState = CloseState.Open;
+			}
 		}
 
 		public virtual void PageWasShown()
@@ -170,10 +241,20 @@
 			// Runs the page's own appearing hook when the navigation manager reports that the page
 			// is shown.
 			OnAppearing ();
+
+			_isHidden = false;
+
+			// Posted rather than called, so that the navigation manager can finish showing the page
+			// before it is asked to pop it.
+			if (_closeState == CloseState.Waiting) {
+				Device.BeginInvokeOnMainThread (FinishWaitingClose);
+			}
 		}
 
 		public virtual void PageWillBeHidden()
 		{
+			// Set before the transition, since a pop may miss this page from here on.
+			_isHidden = true;
 		}
 
 		public virtual void PageWasHidden()
